Tracers and beams are drawn even when an end position is not a real point (NaN or infinite), which can make Unity complain about the line's bounds. They are also drawn when both ends coincide, which builds an object that shows nothing. Such shots should simply draw no line.

Both `Tracer` and `Beam` only check that their material exists and that `Runner.Instance` is set. After that they build a GameObject with a `LineRenderer` and pass `from` and `to` straight to `SetPosition`. Nothing checks the positions themselves. The gun passes the muzzle position and the point of its last hit, and the rail effect passes its own two ends. A NaN or infinite component in either vector ends up in the renderer's bounds, and Unity reports an invalid AABB for it. When the two points are the same, as in a point-blank shot where the hit lands at the muzzle, the line has no length and draws nothing. The beam still starts its `FadeLine` coroutine on `Runner.Instance` for that invisible line.

The check belongs in this file, since drawing a line is what this file does. Adding it here covers both entry points and every caller at once. I put it in two small private helpers, one of which both methods use, and add it to their existing early-return conditions. Each method keeps the same order of checks and the same behaviour for valid input. A component counts as finite when it is neither NaN nor infinite. I test that with `float.IsNaN` and `float.IsInfinity` rather than relying on any newer API. For "apart" I compare `sqrMagnitude` against 1e-8, which is a tenth of a millimetre. That avoids a square root and only drops lines far too short to see at the tracer's 0.012 width.

Here are two examples. Take `from` = (0,1,0) and `to` = (0,1,0). Today `Tracer` creates "HazardPay.Tracer" and destroys it after 0.06 s, and with the new check it returns before creating anything. Take `to` = (NaN,1,2). Today the `LineRenderer` receives NaN as a position, and after the check no object is made. A normal shot from (0,1,0) to (0,1,10) is drawn exactly as before.

`MuzzleFlash` and `Impact` are left alone, because the task concerns lines only. A test should confirm that equal or non-finite ends create no tracer or beam object and start no fade coroutine. It should also confirm that an ordinary pair of distinct finite points still draws a line.

@@ -45,12 +45,28 @@
         Object.Destroy(go, 0.05f);
     }
 
+    // A line is only worth drawing when both ends are real positions and they are apart. A NaN or
+    // infinite end breaks the renderer's bounds, and a zero-length line shows nothing.
+    private static bool Drawable(Vector3 from, Vector3 to)
+    {
+        if (!Finite(from) || !Finite(to))
+            return false;
+        return (to - from).sqrMagnitude > 1e-8f;
+    }
+
+    private static bool Finite(Vector3 v)
+    {
+        return !float.IsNaN(v.x) && !float.IsInfinity(v.x)
+            && !float.IsNaN(v.y) && !float.IsInfinity(v.y)
+            && !float.IsNaN(v.z) && !float.IsInfinity(v.z);
+    }
+
     //sets tracer from where the gun fires to where it stops
     internal static void Tracer(Vector3 from, Vector3 to)
     {
         Material mat = TracerMaterial();
 
-        if (mat == null || Runner.Instance == null)
+        if (mat == null || Runner.Instance == null || !Drawable(from, to))
             return;
 
         GameObject go = new GameObject("HazardPay.Tracer");
@@ -73,7 +89,7 @@
     {
         Material mat = BeamMaterial();
 
-        if (mat == null || Runner.Instance == null)
+        if (mat == null || Runner.Instance == null || !Drawable(from, to))
             return;
 
         GameObject go = new GameObject("HazardPay.Beam");
